InsertUC_SB_BBMB decides twice which fields hold a value, once for the column names and again for the placeholders. The two runs of tests must be kept identical by hand, or columns and values stop matching. Each column should be decided in one place, with the SQL and parameters for valid entities unchanged.

Insert and update also build malformed SQL when there is nothing to write: an insert with no field set, or an update with nothing set besides ZJ. Both should fail with an ArgumentException that says so, before any statement is sent to the database.

InsertUC_SB_BBMB builds its statement in two passes. The first walks the seven fields and appends a bracketed column name for each one that holds a value. The second walks the same seven fields with the same seven tests, appending a placeholder and adding a parameter. Nothing ties the passes together except that somebody wrote the tests identically, and the comment above the first pass admits it.

The weakness is structural. Suppose someone decides that an empty MBLB should be stored and relaxes only the first test. An entity with MBLB as an empty string, MBMC "A1" and ZJ "k1" then yields three column names and two placeholders, and the insert can no longer work. Adding an eighth field has the same trap: it needs two blocks, far apart, at the same relative position.

The second problem is what happens when no field passes. Both passes rely on a trailing comma and cut the last character unconditionally. With nothing set, the first cut removes the opening parenthesis instead of a comma, and the second removes the parenthesis after values. The finished text is "insert into [UC_SB_BBMB]) values )". That goes to ExecuteCompilation, and the caller probably gets a syntax error from the provider that says nothing about the entity being empty.

The update has a sibling of that second problem. It also trims one character before appending its where condition. If no assignment has been appended, the trim bites into the opening of the statement, and the condition follows a set clause with nothing in it. An entity carrying only ZJ is enough to trigger this, because ZJ is the key and is never assigned.

For the insert I want one decision per field to produce both halves. A list of column names beside the parameter list does that, provided the only way to append to either is through a small helper that appends to both or to neither. The column part and the values part are then both rendered from the same list of names, so they cannot disagree in count or order. A new field becomes one line.

I considered merging the passes while keeping string appends, with one string for columns and one for placeholders growing inside each block. That would cure the pairing, but it keeps seven nearly identical blocks and two comma trims, and the trims are what produce the broken text for an empty entity. Joining a list puts separators only between items, so there is nothing to cut off afterwards.

I also considered driving everything from entityMap, since it already names the columns. That would mean reading property values by reflection and special-casing the date, which is more machinery than seven explicit calls deserve. The explicit calls also keep the column order plain to see, and that order matters because a provider that binds by position depends on it.

I leave the update's field handling as it is. As the MBNR block shows, it appends the assignment and its parameter together inside one test, so it has no second pass to drift from. Its only defect here is the empty case, and a check on the parameter list just before the trim covers it. At that point ZJ has not yet been added, so a count of zero means exactly that no assignment was built. Placed after the key parameter, the same check would never fire.

For the empty case I choose an ArgumentException over returning 0. Both methods return a row count, and from an update 0 reads naturally as "no row has this key". Reusing it for "you gave me nothing to write" would blur two different situations. Today the call most likely fails anyway, so an exception keeps it a failure and only makes the cause clear. A caller that catches a provider exception type for this case would notice the difference, so the summaries of both methods need to state it, as does the description at the top of the file.

An ordinary case shows that valid inserts do not move. With MBMC "A1", ZJ "k1" and everything else unset, the present lines produce "insert into [UC_SB_BBMB]([MBMC],[ZJ]) values (@MBMC,@ZJ)" with parameters @MBMC and @ZJ in that order. The new lines join the names MBMC and ZJ with "],[" inside brackets, then join them again with ",@" after "values (@", and arrive at the same text, character for character, with the same two parameters.

With only ZJ set, the insert still has one column and must go through: the text is "insert into [UC_SB_BBMB]([ZJ]) values (@ZJ)" both before and after. So the insert's check has to come after ZJ has been considered. The two methods therefore treat a key-only entity differently, and rightly so: for an insert ZJ is data to store, for an update it only selects the row.

GXSJ needs separate treatment because it is a DateTime and its unset state is new DateTime(), not an empty string. I keep that test around the call and pass the value formatted as "yyyy/MM/dd HH:mm:ss", exactly as the insert does now. The helper then sees a non-empty string and adds it. Stored values keep their form, which matters because existing rows and searches may depend on it.

One compatibility detail concerns the join. The overload of string.Join that accepts any enumerable of strings arrives only with .NET Framework 4, and I do not know the target version from these lines. Converting the list to an array works everywhere and costs nothing noticeable for at most seven names. The helper can be private and static, since it touches only what it is given.

Tests should pin the generated text and the parameter order for three inserts: all seven fields set, only MBMC and ZJ, and only ZJ. They should also check that a freshly constructed entity makes the insert throw ArgumentException, that an entity with only ZJ makes the update throw it, and that neither reaches ExecuteCompilation. An update with just MBNR and ZJ set should still pass the new check and run. Capturing the text probably needs a substitute for the inherited execution method, or a scratch database; which is practical depends on how BaseDAL is declared, and that still has to be checked.

@@ -4,8 +4,10 @@
  * for reads or ExecuteCompilation for writes. Reads also pass entityMap, filled once in the
  * constructor, and get back UC_SB_BBMBEntity objects. Rows are keyed by the ZJ column, which
  * lookup, update and delete match exactly. Insert, update and search use only the fields that hold
- * a value: a null or empty string, or a DateTime equal to new DateTime(), counts as unset. The
- * read methods return null instead of an empty list when nothing matches.
+ * a value: a null or empty string, or a DateTime equal to new DateTime(), counts as unset. An
+ * insert with no field set, or an update with no field set besides ZJ, throws ArgumentException
+ * and sends nothing to the database. The read methods return null instead of an empty list when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -173,93 +175,39 @@
 		/// UC_SB_BBMBDAL 实体类UC_SB_BBMBEntity。
 		/// 数据持久化UC_SB_BBMBEntity实体类
 		/// 使用Insert方式,返回插入数据的行数。
+		/// 没有任何字段有值时抛出ArgumentException。
 		/// </summary>		
 		public int InsertUC_SB_BBMB(UC_SB_BBMBEntity entity)
 		{
 			try
 			{
-				//定义插入语句    
-				string insertString = "insert into [UC_SB_BBMB](";
-				// The column list is built here and the values list in a second pass below, using
-				// the same seven tests in the same order; changing a test in one pass and not the
-				// other would misalign columns and values.
-				if (!string.IsNullOrEmpty(entity.GXR))
-				{
-					insertString += "[GXR],";
-				}
+				//创建插入字段集合
+				List<string> columns = new List<string>();
+				//创建参数集合
+				List<OleDbParameter> paraList = new List<OleDbParameter>();
+				// Each call adds a column and its parameter together, or neither, so both lists
+				// always have the same length and order.
+				AddInsertField(columns, paraList, "GXR", entity.GXR);
+				// GXSJ is a DateTime, so the default new DateTime() stands for "not set".
 				if (entity.GXSJ != null && entity.GXSJ != new DateTime())
 				{
-					insertString += "[GXSJ],";
+					AddInsertField(columns, paraList, "GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss"));
 				}
-				if (!string.IsNullOrEmpty(entity.MBBH))
+				AddInsertField(columns, paraList, "MBBH", entity.MBBH);
+				AddInsertField(columns, paraList, "MBLB", entity.MBLB);
+				AddInsertField(columns, paraList, "MBMC", entity.MBMC);
+				AddInsertField(columns, paraList, "MBNR", entity.MBNR);
+				AddInsertField(columns, paraList, "ZJ", entity.ZJ);
+				// Without any column the statement would not be valid SQL.
+				if (columns.Count == 0)
 				{
-					insertString += "[MBBH],";
+					throw new ArgumentException("No field of the entity holds a value, nothing can be inserted.", "entity");
 				}
-				if (!string.IsNullOrEmpty(entity.MBLB))
-				{
-					insertString += "[MBLB],";
-				}
-				if (!string.IsNullOrEmpty(entity.MBMC))
-				{
-					insertString += "[MBMC],";
-				}
-				if (!string.IsNullOrEmpty(entity.MBNR))
-				{
-					insertString += "[MBNR],";
-				}
-				if (!string.IsNullOrEmpty(entity.ZJ))
-				{
-					insertString += "[ZJ],";
-				}
-
-				//去掉最后一个逗号，添加")"
-				insertString = insertString.Substring(0, insertString.Length - 1);
-				// The last column ended with a comma, which the line above drops; with only MBMC
-				// and ZJ set, the text now reads "insert into [UC_SB_BBMB]([MBMC],[ZJ]) values (".
-				insertString += ") values (";
-				//创建参数集合
-				List<OleDbParameter> paraList = new List<OleDbParameter>();
-				// Second pass: a placeholder and its parameter are added together for each field
-				// the first pass listed.
-				if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    insertString +="@GXR,";
-                    paraList.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-                if (entity.GXSJ != null && entity.GXSJ != new DateTime())
-                {
-                    insertString +="@GXSJ,";
-                    paraList.Add(new OleDbParameter("@GXSJ",entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
-                }
-                if (!string.IsNullOrEmpty(entity.MBBH))
-                {
-                    insertString +="@MBBH,";
-                    paraList.Add(new OleDbParameter("@MBBH", entity.MBBH));
-                }
-                if (!string.IsNullOrEmpty(entity.MBLB))
-                {
-                    insertString +="@MBLB,";
-                    paraList.Add(new OleDbParameter("@MBLB", entity.MBLB));
-                }
-                if (!string.IsNullOrEmpty(entity.MBMC))
-                {
-                    insertString +="@MBMC,";
-                    paraList.Add(new OleDbParameter("@MBMC", entity.MBMC));
-                }
-                if (!string.IsNullOrEmpty(entity.MBNR))
-                {
-                    insertString +="@MBNR,";
-                    paraList.Add(new OleDbParameter("@MBNR", entity.MBNR));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    insertString +="@ZJ,";
-                    paraList.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
-				//去掉最后一个逗号，添加")"
-				insertString = insertString.Substring(0, insertString.Length - 1);
-				// Finishing the example above gives "... values (@MBMC,@ZJ)".
-				insertString += ")";
+				//定义插入语句
+				// With only MBMC and ZJ set, the text reads
+				// "insert into [UC_SB_BBMB]([MBMC],[ZJ]) values (@MBMC,@ZJ)".
+				string insertString = "insert into [UC_SB_BBMB]([" + string.Join("],[", columns.ToArray()) + "])";
+				insertString += " values (@" + string.Join(",@", columns.ToArray()) + ")";
 				// ZJ is inserted only when the caller has set it; this method does not generate a
 				// key.
 				return ExecuteCompilation(insertString, paraList,CommandType.Text);
@@ -274,6 +222,7 @@
 		/// 数据持久化UC_SB_BBMBEntity实体类
 		/// 使用[ZJ]作为Where条件的Update方法
 		/// 返回更新数据的行数
+		/// 除[ZJ]外没有任何字段有值时抛出ArgumentException。
 		/// </summary>		
 		public int UpdateUC_SB_BBMB(UC_SB_BBMBEntity entity)
 		{
@@ -316,6 +265,12 @@
                     updateString +="MBNR = @MBNR,";
                     paraList.Add(new OleDbParameter("@MBNR", entity.MBNR));
                 }
+				// ZJ is not in paraList yet, so an empty list means that the SET list is empty too
+				// and the statement would not be valid SQL.
+				if (paraList.Count == 0)
+				{
+					throw new ArgumentException("No field of the entity besides ZJ holds a value, nothing can be updated.", "entity");
+				}
 				//去掉最后一个逗号，添加where条件
 				updateString = updateString.Substring(0, updateString.Length - 1);
                 // ZJ is added last to both the text and paraList, so placeholder order and
@@ -352,5 +307,19 @@
 			{
 				throw ex;
 			}
-		}	}
+		}
+		/// <summary>
+		/// 添加一个插入字段及其参数,没有值的字段不添加。
+		/// The column name and the parameter are added as a pair; a null or empty value adds
+		/// neither of them.
+		/// </summary>
+		private static void AddInsertField(List<string> columns, List<OleDbParameter> paraList, string column, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				columns.Add(column);
+				paraList.Add(new OleDbParameter("@" + column, value));
+			}
+		}
+	}
 }
